The event arguments for a remote export carry the selection as two separate timestamps, aSelectionBegin and aSelectionEnd. Every handler of OnStartRemoteExport that wants the length of the export, or needs to know whether the two bounds are in the right order, has to work this out itself. Getting the comparison right is easy to miss when the bounds carry different UTC offsets. The event arguments should expose the selection's length, whether the range runs forward, and whether a given moment falls inside it. The existing properties and constructor must stay as they are.

Today GscAct_StartRemoteExportEventArgs is a plain carrier. The constructor copies the seven parameters of a GscAct_StartRemoteExport action into private fields, and each field is exposed through a get/set property with the parameter's "a" name. The dispatcher builds these arguments from the incoming action and passes them on through raise_OnStartRemoteExport. Handlers therefore receive aSelectionBegin and aSelectionEnd as two unrelated DateTimeOffset values. Nothing in the class says they form a range.

The gap is that the selection is the heart of an export request. Still, every consumer has to subtract the two bounds to get a length, compare them to find out whether the range is reversed, and write its own containment test when it matches recorded media against the request. That is repeated logic in every handler. It belongs beside the data it describes, because the class already owns both bounds.

I plan to add three read-only members. SelectionDuration returns fSelectionEnd minus fSelectionBegin as a TimeSpan. IsSelectionValid is true only when fSelectionEnd is strictly later than fSelectionBegin. SelectionContains(DateTimeOffset) tests whether a moment lies between the bounds, with both ends inclusive. I am leaving the "a" prefix off on purpose. In this class that prefix marks a copied action parameter, and these values are derived, not parameters. Giving them the prefix would suggest they come from the action and could be set, which they cannot. They have no setters and no backing fields. They read the existing fields on every call, so if a handler reassigns aSelectionBegin or aSelectionEnd through the setters, the derived values follow along.

An alternative the code itself hints at would be to compute the duration in the constructor and store it in another field. I reject that because the bound properties are settable. A stored duration would go stale the moment a handler changes a bound. Computing on demand costs a subtraction and avoids that trap.

DateTimeOffset subtraction and comparison work on the UTC instant, so mixed offsets behave correctly. Take a begin of 2024-01-01 10:00 +00:00 and an end of 2024-01-01 10:05 +00:00. SelectionDuration is five minutes and IsSelectionValid is true. Today a handler gets the same two values but has to do that arithmetic itself. Now take a begin of 12:00 +02:00 and an end of 10:30 +00:00 on the same day. Naively comparing the clock readings would call this reversed. The UTC-based comparison treats the begin as 10:00 UTC, so the duration is thirty minutes and the selection is valid. If the two bounds are swapped, SelectionDuration comes back negative rather than being clamped, and IsSelectionValid is false. That lets a caller see both the direction and the size of the error.

For equal bounds I chose a strict comparison. A zero-length selection exports nothing, so IsSelectionValid reports false and SelectionDuration is TimeSpan.Zero. SelectionContains still returns true for that single instant, because both ends are inclusive. For a reversed range, SelectionContains returns false for every moment, since no value can be at or after a later begin and also at or before an earlier end. The private parameterless constructor leaves both bounds at their default value, which falls under the equal-bounds case. I am also adding short doc comments on aSelectionBegin and aSelectionEnd saying they are the inclusive start and end of the requested range. The new members rely on that meaning.

Nothing existing changes. The constructor, the seven properties, their names and their setters stay the same, so the dispatcher's construction call and the delegate signature compile and behave as before. No action format or protocol is involved, because the new members only read what is already stored.

A test should construct the arguments from an action with known bounds and check the following: the five-minute duration; validity for mixed offsets that describe a forward range; a negative duration and invalidity for swapped bounds; invalidity for equal bounds together with containment of that single instant; and SelectionContains returning true at both ends and false one tick outside either end. It should also change aSelectionEnd through its setter and confirm that SelectionDuration reflects the new value.

@@ -97,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the inclusive start of the selected time range to export.
+		/// </summary>
 		public DateTimeOffset aSelectionBegin
 		{
 			get
@@ -109,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the inclusive end of the selected time range to export.
+		/// </summary>
 		public DateTimeOffset aSelectionEnd
 		{
 			get
@@ -118,6 +124,28 @@
 			set
 			{
 				fSelectionEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the selected time range. The value is negative if the end lies before the begin.
+		/// </summary>
+		public TimeSpan SelectionDuration
+		{
+			get
+			{
+				return fSelectionEnd - fSelectionBegin;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the selection end lies strictly after the selection begin.
+		/// </summary>
+		public bool IsSelectionValid
+		{
+			get
+			{
+				return fSelectionEnd > fSelectionBegin;
 			}
 		}
 
@@ -133,5 +161,19 @@
 			}
 		}
 
+		//--------------------------------------------------------
+		// public methods
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Checks whether the given point in time lies within the selected time range, including both bounds.
+		/// </summary>
+		/// <param name="timestamp">The parameter timestamp specifies the point in time to check.</param>
+		/// <returns>True if timestamp lies between aSelectionBegin and aSelectionEnd, otherwise false.</returns>
+		public bool SelectionContains(DateTimeOffset timestamp)
+		{
+			return (timestamp >= fSelectionBegin) && (timestamp <= fSelectionEnd);
+		}
+
 	}
 }
